The EN 50160 report generator spells out the same steps several times. The summary table and the harmonic tables each carry their own copy of the code that puts the requirement, the phase values and the verdicts into a row. Charts and tables repeat the same wrapping at every registration, and a single placeholder has to be dressed up as a sequence before it can be added. A change to how a phase is shown must be made twice and can easily drift. Each of these steps should exist once, with the report's content, order and logging exactly as today.

The real duplication sits in the table rows. GetSummary and GetHarmonics both walk over groups of results and, for each group, build an EN50160HarmonicRow, set its Requirement from the first result's PQCriteria, and then run the same loop: take the phase number, raise it to at least 1, call SetValue with FormatValue and SetPassFail with GetPassFail. The loop bodies are identical to the character. The only thing that differs is how the row is named.

That matters because the loop holds a rule, not just plumbing. Math.Max(1, result.QuantityInfo.PhaseNumber) is what sends a quantity without phases to the L1 columns. Today that rule is written in two places and explained in only one, the comment above GetSummary. Someone who alters it for the summary can easily leave the harmonic tables behind, and both would still compile.

FillReport has a milder form of the same trouble. Three RegData calls wrap their rows in a new EN50160HarmonicRowCollection, and three more wrap a FindMeasurement call in a new ChartDataCollection, passing rec twice each time. The parts that vary, namely the data name, the quantity and the phase, are buried in the middle of long lines. Two further calls use EnumerableHelper.Yield only because AddReportVariables accepts nothing but a sequence.

For the rows I want one method, FillRow, that receives an already named row and the group's results, sets the requirement, fills the phases and returns the row. The callers keep what is truly theirs: the summary sets HarmNo to a text, the harmonic tables use the constructor that takes harmonic.Key. Passing the row in is better than passing a caption, because I would otherwise have to assume that the constructor with a number does nothing beyond setting HarmNo, and that still has to be checked.

I considered folding GetSummary and GetHarmonics into one method with the grouping as a parameter. I decide against it. The summary groups by a tuple of quantity type, event type and percentage, while the harmonic rows come sorted by their group key. A shared method would need generic keys and an optional sort, which is harder to read than two short loops.

Once the filling is gone, what remains of the summary loop is mostly the caption: an event type's name for QuantityType.Events, the quantity type's name otherwise, followed by the percentage. I give that its own method, GetSummaryCaption, so the loop becomes a single yield return. The condition, the two Localization calls and the format string "{0} ({1} %)" move over as they stand.

Take a voltage group at 95 % with results for phases 1, 2 and 3. Under the present lines the row gets HarmNo "Voltage (95 %)" in English, a requirement from the first result, and values and verdicts in columns 1, 2 and 3. Under the new lines GetSummaryCaption produces the same text from group.First(), and FillRow makes the same SetValue and SetPassFail calls in the same order.

Now take a frequency group with one result whose PhaseNumber is 0. At present Math.Max(1, 0) gives 1, so the value and verdict land in the first column and the other two are never set. FillRow keeps that expression, so the outcome is the same. A harmonic group with key 5 and one result on phase 2 sets column 2 only, both before and after. A phase number above 3 would be handed on unchanged in both forms; I neither add nor drop a limit.

FillRow calls First() on the results and then enumerates them, so a sequence that could be read only once would be a hazard. Both callers pass a LINQ grouping, which holds its elements in memory, and today's code already calls First() and then loops over the same group. A group is never empty either, so First() has something to return.

I keep both table methods as iterators. Rows are then still built when the collection asks for them, just as now, and nothing moves to an earlier moment. Inside a row the order also holds: the name is set first, then the requirement, then the phases.

For placeholders I split the loop body of AddReportVariables into AddReportVariable, which logs one variable and adds it to the dictionary. The loop calls it for each item, and the Result and EventGraph placeholders call it directly. It has to be an instance method because Log.WriteLine receives this. Each variable still yields exactly one log line, written just before the Add, and EventGraph is still added before EventGraphVisible is set.

It is tempting to go further and let the helper take a name and a value and build the StiVariable itself. I leave that alone. The value parameter would have to be object, while the present code lets the compiler choose a constructor from the static type of each value, a string for the verdict and an image for the graph. If StiVariable has more specific overloads, the choice could change silently. Building the variable at the call site avoids the question.

The same caution shapes the two registration helpers. RegisterRows and RegisterChart construct the EN50160HarmonicRowCollection and the ChartDataCollection inside the RegData call, so that call sees the same argument types as before. The names SummaryRow, HarmonicRow, InterHarmonicRow, FrequencyChart, VoltageL1Chart to VoltageL3Chart and UnbalanceChart are presumably bound in the template, so they stay, as does their order. Frequency and unbalance keep phase 0, and the voltage loop still runs from 1 to 3. The sentence about the L1 columns moves to FillRow, where it covers every table.

Everything new is private, and the class is still created with a parameterless constructor where the program picks a generator, so nothing outside has to follow. A useful test builds results with a three-phase voltage, a phase-less frequency and two harmonics out of order. It then checks the captions, the ascending harmonic rows, the first-column placement for phase 0 and the requirement taken from the first result. A second check, on a record with the event graph switched on and then off, should confirm that Result is present both times and EventGraph only the first time.

@@ -47,23 +47,23 @@
 		{
 			AddReportVariables(report, GetRecordValues(rec, settings));
 			AddReportVariables(report, GetEventTableValues(rec, intervalsProvider));
-			AddReportVariables(report, EnumerableHelper.Yield(new StiVariable("", "Result", GetPassFail(results.Passed))));
-
-			report.RegData("SummaryRow", new EN50160HarmonicRowCollection(GetSummary(results)));
-			report.RegData("HarmonicRow", new EN50160HarmonicRowCollection(GetHarmonics(results, QuantityType.VoltageHarmonic)));
-			report.RegData("InterHarmonicRow", new EN50160HarmonicRowCollection(GetHarmonics(results, QuantityType.VoltageInterHarmonic)));
-
-			report.RegData("FrequencyChart", new ChartDataCollection(rec, FindMeasurement(rec, QuantityType.Frequency, 0)));
+			AddReportVariable(report, new StiVariable("", "Result", GetPassFail(results.Passed)));
+
+			RegisterRows(report, "SummaryRow", GetSummary(results));
+			RegisterRows(report, "HarmonicRow", GetHarmonics(results, QuantityType.VoltageHarmonic));
+			RegisterRows(report, "InterHarmonicRow", GetHarmonics(results, QuantityType.VoltageInterHarmonic));
+
+			RegisterChart(report, "FrequencyChart", rec, QuantityType.Frequency, 0);
 			for (int phaseNo = 1; phaseNo <= 3; phaseNo++)
 			{
-				report.RegData("VoltageL{0}Chart".FormatWith(phaseNo), new ChartDataCollection(rec, FindMeasurement(rec, QuantityType.Voltage, phaseNo)));
-			}
-			report.RegData("UnbalanceChart", new ChartDataCollection(rec, FindMeasurement(rec, QuantityType.VoltageUnsymmetryNegative, 0)));
+				RegisterChart(report, "VoltageL{0}Chart".FormatWith(phaseNo), rec, QuantityType.Voltage, phaseNo);
+			}
+			RegisterChart(report, "UnbalanceChart", rec, QuantityType.VoltageUnsymmetryNegative, 0);
 
 			bool eventGraphVisible = settings.IncludeEventGraph != EN50160ReportSettings.EventGraphType.None;
 			if (eventGraphVisible)
 			{
-				AddReportVariables(report, EnumerableHelper.Yield(new StiVariable("", "EventGraph", RenderEventGraph(rec, settings.IncludeEventGraph))));
+				AddReportVariable(report, new StiVariable("", "EventGraph", RenderEventGraph(rec, settings.IncludeEventGraph)));
 			}
 			report.Dictionary.Variables["EventGraphVisible"].ValueObject = eventGraphVisible;
 		}
@@ -72,9 +72,28 @@
 		{
 			foreach (var variable in variables)
 			{
-				Log.WriteLine(this, "- placeholder [", variable.Name, "], value: [", variable.Value, "]");
-				report.Dictionary.Variables.Add(variable);
-			}
+				AddReportVariable(report, variable);
+			}
+		}
+
+		private void AddReportVariable(StiReport report, StiVariable variable)
+		{
+			Log.WriteLine(this, "- placeholder [", variable.Name, "], value: [", variable.Value, "]");
+			report.Dictionary.Variables.Add(variable);
+		}
+
+		private static void RegisterRows(StiReport report, string dataName, IEnumerable<EN50160HarmonicRow> rows)
+		{
+			report.RegData(dataName, new EN50160HarmonicRowCollection(rows));
+		}
+
+		/// <summary>
+		/// Registers the trend of the quantity on the phase as chart data; the phase is chosen as
+		/// in <see cref="FindMeasurement"/>.
+		/// </summary>
+		private static void RegisterChart(StiReport report, string dataName, PQDataSingleRecord rec, QuantityType type, int phaseNo)
+		{
+			report.RegData(dataName, new ChartDataCollection(rec, FindMeasurement(rec, type, phaseNo)));
 		}
 
 		/// <summary>
@@ -131,8 +150,7 @@
 
 		/// <summary>
 		/// One row per measured quantity and share of intervals, for example "Voltage (95 %)", with
-		/// the requirement and the value and verdict of each phase. A quantity without phases fills
-		/// the L1 columns.
+		/// the requirement and the value and verdict of each phase.
 		/// </summary>
 		private static IEnumerable<EN50160HarmonicRow> GetSummary(IPQAnalysisResults results)
 		{
@@ -141,23 +159,19 @@
 				.GroupBy(r => Tuple.Create(r.QuantityInfo.QuantityType, r.EventType, r.PQCriteria.PercentOfIntervalsToConsider));
 			foreach (var group in groups)
 			{
-				var first = group.First();
-				string name = first.QuantityInfo.QuantityType == QuantityType.Events
-					? Localization.GetEventType(first.EventType)
-					: Localization.GetQuantityType(first.QuantityInfo.QuantityType);
-				var row = new EN50160HarmonicRow
-				{
-					HarmNo = "{0} ({1} %)".FormatWith(name, first.PQCriteria.PercentOfIntervalsToConsider),
-					Requirement = FormatRequirement(first.PQCriteria)
-				};
-				foreach (var result in group)
-				{
-					int phaseNo = Math.Max(1, result.QuantityInfo.PhaseNumber);
-					row.SetValue(phaseNo, FormatValue(result));
-					row.SetPassFail(phaseNo, GetPassFail(result.Passed));
-				}
-				yield return row;
-			}
+				yield return FillRow(new EN50160HarmonicRow { HarmNo = GetSummaryCaption(group.First()) }, group);
+			}
+		}
+
+		/// <summary>
+		/// The name of the event type or quantity, followed by the share of intervals considered.
+		/// </summary>
+		private static string GetSummaryCaption(PQCriteriaResult result)
+		{
+			string name = result.QuantityInfo.QuantityType == QuantityType.Events
+				? Localization.GetEventType(result.EventType)
+				: Localization.GetQuantityType(result.QuantityInfo.QuantityType);
+			return "{0} ({1} %)".FormatWith(name, result.PQCriteria.PercentOfIntervalsToConsider);
 		}
 
 		/// <summary>
@@ -171,15 +185,24 @@
 				.OrderBy(g => g.Key);
 			foreach (var harmonic in harmonics)
 			{
-				var row = new EN50160HarmonicRow(harmonic.Key) { Requirement = FormatRequirement(harmonic.First().PQCriteria) };
-				foreach (var result in harmonic)
-				{
-					int phaseNo = Math.Max(1, result.QuantityInfo.PhaseNumber);
-					row.SetValue(phaseNo, FormatValue(result));
-					row.SetPassFail(phaseNo, GetPassFail(result.Passed));
-				}
-				yield return row;
-			}
+				yield return FillRow(new EN50160HarmonicRow(harmonic.Key), harmonic);
+			}
+		}
+
+		/// <summary>
+		/// Fills the requirement, taken from the first result, and the value and verdict of each
+		/// phase. A quantity without phases fills the L1 columns.
+		/// </summary>
+		private static EN50160HarmonicRow FillRow(EN50160HarmonicRow row, IEnumerable<PQCriteriaResult> results)
+		{
+			row.Requirement = FormatRequirement(results.First().PQCriteria);
+			foreach (var result in results)
+			{
+				int phaseNo = Math.Max(1, result.QuantityInfo.PhaseNumber);
+				row.SetValue(phaseNo, FormatValue(result));
+				row.SetPassFail(phaseNo, GetPassFail(result.Passed));
+			}
+			return row;
 		}
 
 		/// <summary>
